The row builder in the Excel adapter prepares and raises its field warnings twice, once for a value that cannot be typed and once for a picture that is not placed. Have that sequence in one place so the two warnings cannot drift apart. Users must see the same warnings as today.

Both warning sites in CreateDataRow do the same three things: fetch a text with RM.GetString, fill it with string.Format, and hand the result to RaiseFHMessageWarning together with this.AggregateRows and excelAdapterField. Only the resource id and the format arguments differ. The second site even uses longer local names, pictureWarningFormat and pictureWarningText, for what the first calls warningFormat and warningText. Any change to how a field warning is raised has to be made twice, in the middle of a method that is really about filling cells.

I move the sequence into a private method, RaiseFieldWarning, which takes the field, the resource id and the format arguments. A params array suits this because one text takes two arguments and the other takes one. I leave the continue after the typing warning where it is: skipping the field is the loop's decision, and the picture warning has no such statement after it, so folding control flow into the helper would blur a real difference. Merging only the formatting would be another option, but it would still leave AggregateRows and the field repeated at each site.

Take a value "abc" with data type Currency that reaches the first warning. Today the text ExcelAdapter_1011 is formatted with "abc" and "Currency"; afterwards the same id and the same two arguments go through the helper. For a picture path C:\pics\a.png that reaches the second, ExcelAdapter_1024 is formatted with that path before and after. An empty fullPath is still passed as one empty argument, since a string is wrapped into the params array and not taken as the array itself.

One small ordering detail shifts: rowValue.GetValue() now runs before the resource lookup instead of after it. That is probably harmless, as neither should depend on the other. The method is private, so the calls to CreateDataRow are unaffected. A test should pin down that each case raises exactly one warning with the expected text and field.

@@ -48,9 +48,7 @@
 						}
 						else
 						{
-							string warningFormat = RM.GetString("ExcelAdapter_1011");
-							string warningText = string.Format(warningFormat, rowValue.GetValue(), rowValue.DataType.ToString());
-							RaiseFHMessageWarning(this.AggregateRows, warningText, excelAdapterField);
+							RaiseFieldWarning(excelAdapterField, "ExcelAdapter_1011", rowValue.GetValue(), rowValue.DataType.ToString());
 							continue;
 						}
 					}
@@ -89,9 +87,7 @@
 							ActiveSheet.Shapes.AddPicture(fullPath, false, true, Cell.Left, Cell.Top, Cell.Width, Cell.Height);
 							continue;
 						}
-						string pictureWarningFormat = RM.GetString("ExcelAdapter_1024");
-						string pictureWarningText = string.Format(pictureWarningFormat, fullPath);
-						RaiseFHMessageWarning(this.AggregateRows, pictureWarningText, excelAdapterField);
+						RaiseFieldWarning(excelAdapterField, "ExcelAdapter_1024", fullPath);
 					}
 					else
 					{
@@ -101,5 +97,15 @@
 			}
 			return dataRow;
 		}
+
+		/// <summary>
+		/// Fills the resource text textId with the given arguments and raises it as a warning
+		/// for the field.
+		/// </summary>
+		private void RaiseFieldWarning(ExcelAdapterField field, string textId, params object[] args)
+		{
+			string warningText = string.Format(RM.GetString(textId), args);
+			RaiseFHMessageWarning(this.AggregateRows, warningText, field);
+		}
 	}
 }
